Bates numbering a group that may already carry piece information is awkward and unsafe. A caller has to ask for the existing information, test it for null, request creation, and then ask again to obtain the new information. Each step is a separate trip to the group's thread, so other work can slip in between and existing information may be replaced by mistake. Callers should be able to obtain a group's piece information, creating it from Bates number data only when there is none, in one uninterrupted step, and learn whether it was created. The existing get and create calls must behave as before.

The group offers two piece information calls, and neither is enough for a caller who wants to number a group exactly once. GetPieceInfo hands back whatever the group holds, or null when it holds nothing. CreatePieceInfo asks the managed layer to create it from Bates number data, and it does so without first looking at what is already there. The decision that sits between those two calls is left to every caller.

That decision is exposed. CreatePieceInfo gives its whole work to one CIwThread.Run call, and GetPieceInfo makes its own separate trip. Two callers sharing a group can therefore both see null and both go on to create. The Run call probably serialises the individual delegates, but it cannot protect a check made in one delegate and acted on in another.

The return value of CreatePieceInfo makes things worse. Its returns text is muddled, but it speaks of an old value and of a nullptr, and the code passes a null from the managed layer straight through. So a caller cannot treat the result as the newly created information. The dependable way to obtain it is to call GetPieceInfo afterwards, which is one more trip.

What I want is a public method that looks, creates only when nothing is found, and reads back, all within a single delegate on the group's thread. I call it GetOrCreatePieceInfo. It takes the same CIwBatesNumberData that CreatePieceInfo takes, and it reports through an out bool whether it had to create. Without that flag, a caller who supplies fresh numbering data could not tell whether the data was used or the group kept its earlier information.

Composing the two existing public methods inside a new one would be shorter, but it would keep the very gap I want to close, since each would still make its own Run call. Calling them from inside an outer delegate is no better: that nests Run within Run, and whether the synchronous thread tolerates this is something I would have to check first. Working on the managed group directly avoids the question.

Changing CreatePieceInfo so that it declines to overwrite is the other obvious route, and I reject it. Existing callers may rely on creation happening every time, and its result already has a meaning tied to the old value. The new behaviour belongs beside it. I only extend its summary, so that a reader learns that it creates regardless and where to go when that is not wanted.

With three piece information methods needing the same trip, I would rather not write the capture of the exception and the null-tolerant wrapping a third time. The body GetPieceInfo runs in today becomes a private method, runPieceInfoOperation, which takes the managed work as a delegate and wraps whatever comes back. GetPieceInfo and CreatePieceInfo then each supply one managed call. Before relying on this I check that the handling in GetPieceInfo's body matches what CreatePieceInfo does: log the exception, keep it in a local, and pass it to verifyWrapperException after Run returns.

The delegate type is declared privately in the class as ManagedPieceInfoOperation. Func would serve as well, but it ties the class to a later framework library than plain delegates need, and I do not know which framework the project targets. A named delegate also says what its argument and result are. Nothing outside the class has to know of it.

Where the managed group is read matters. The property uses an as cast and yields null when the attached object is not a group. The shared method evaluates ManagedEditGroup inside the delegate given to Run and passes the result on, so a null still fails as a NullReferenceException at the first managed call, inside the same try as before. I adjust the property's comment, since the piece information methods now receive the group as an argument instead of reading it themselves, and the constructor's comment gets the same correction about how work reaches CIwThread.Run.

Take a group with no piece information. Today the caller gets null from GetPieceInfo, calls CreatePieceInfo, and calls GetPieceInfo again: three trips, with two gaps in which something else can run. With GetOrCreatePieceInfo the first managed read gives null, the managed create runs, the second read supplies the object to wrap, and o_isCreated is true. That is one trip with no gap.

Now take a group that already has piece information. If a caller goes straight to CreatePieceInfo today, the managed create runs anyway, and the earlier information is probably replaced. With the new method the first read is not null, the create is never reached, the Bates number data goes unused, and the existing information comes back wrapped with o_isCreated false.

Some details need care. An out parameter cannot be captured by an anonymous method, so the flag lives in a local and is copied out once the trip is over. The local is set only after the managed create has returned, so a failing create never counts as a creation. I ignore what the managed create returns, because its documented meaning concerns the old value, and read the group again instead. Should that second read still give null, the method returns null with the flag true, which its documentation admits.

Compatibility is simple. CreatePieceInfo and GetPieceInfo keep their signatures and their null results, and the new method is purely an addition. The contents editor constructs these groups from a managed group and its own thread, and that constructor changes only in a comment. The wrapped piece information still receives the group's CIwThread, so later work on it goes to the same thread.

A test should pin down four things. On an empty group, the new method returns piece information and reports creation; a second call with different Bates data reports no creation and leaves the first numbering intact. CreatePieceInfo on a group that already has information still reaches the managed create. GetPieceInfo on an empty group still returns null. Finally, a managed failure during creation reaches the caller in the same way as it does from CreatePieceInfo.

@@ -21,14 +21,23 @@
     {
 
         /// <summary>
+        /// Work on the managed edit group that results in managed piece information
+        /// </summary>
+        /// <param name="i_managedEditGroup">Edit group class on Concrete Native Program Layer</param>
+        /// <returns>Managed piece information, or null when there is none</returns>
+        private delegate Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAPieceInfo ManagedPieceInfoOperation(Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAEditGroup i_managedEditGroup);
+
+
+        /// <summary>
         /// Edit group class on Concrete Native Program Layer
         /// </summary>
         private Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAEditGroup ManagedEditGroup
         {
             // The base-class edit object is cast with 'as', so this yields null when the attached
-            // object is not a managed edit group. Every method below reads it inside the delegate
-            // given to CIwThread.Run, so a null here surfaces as an exception caught in that
-            // delegate and handed to verifyWrapperException.
+            // object is not a managed edit group. It is always read inside the delegate given to
+            // CIwThread.Run; the piece information methods receive it from runPieceInfoOperation,
+            // which reads it there for them. A null here therefore surfaces as an exception caught
+            // in that delegate and handed to verifyWrapperException.
             get
             {
                 return ManagedEditObject as Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAEditGroup;
@@ -82,7 +91,8 @@
                 tempManagedEditObject = i_attachEditGroup;
 
                 Attach(tempManagedEditObject);
-                // Every public method below hands its work to CIwThread.Run, so this must be set
+                // Every public method below that uses the managed group hands its work to
+                // CIwThread.Run, directly or through runPieceInfoOperation, so this must be set
                 // for any of them to work.
                 CIwThread = i_attachThread;
             }
@@ -190,11 +200,77 @@
 
         /// <summary>
         /// Priece information is generated in the information as a 1 page.
+        /// Creation is requested even when the group already has piece information.
+        /// Use GetOrCreatePieceInfo to keep what is already there.
         /// </summary>
         /// <param name="i_batesNumberData">Bates number data</param>
         /// <returns>Priece information set by the old value when it has a nonzero value that retains a pointer to a new Piece information set and (nullptr) return.</returns>
         public CIwDALVINIAPieceInfo CreatePieceInfo(CIwBatesNumberData i_batesNumberData)
         {
+            return runPieceInfoOperation(delegate(Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAEditGroup i_managedEditGroup)
+            {
+                // The Bates number data is passed to the managed layer as given, without
+                // wrapping or conversion. A null result is returned as null, so callers must
+                // test the returned piece information for null.
+                return i_managedEditGroup.CreatePieceInfo(i_batesNumberData);
+            });
+        }
+
+
+        /// <summary>
+        /// Get Piece information, creating it only when the group has none.
+        /// The check, the creation and the reading back are done in one run on the thread.
+        /// </summary>
+        /// <param name="i_batesNumberData">Bates number data, used only when piece information is created</param>
+        /// <param name="o_isCreated">[OUT]true when piece information was created, false when the group already had it</param>
+        /// <returns>Piece information of the group. (nullptr) when the group still has none after the creation.</returns>
+        public CIwDALVINIAPieceInfo GetOrCreatePieceInfo(CIwBatesNumberData i_batesNumberData, out bool o_isCreated)
+        {
+            CIwDALVINIAPieceInfo returnPieceInfo = null;
+            // An out parameter cannot be used inside the delegate, so the result is kept in this
+            // local and copied once the run has finished.
+            bool isCreated = false;
+
+            returnPieceInfo = runPieceInfoOperation(delegate(Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAEditGroup i_managedEditGroup)
+            {
+                Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAPieceInfo currentPieceInfo = null;
+                currentPieceInfo = i_managedEditGroup.GetPieceInfo();
+                if (currentPieceInfo == null)
+                {
+                    // The result of CreatePieceInfo concerns the old value, so it is not used
+                    // here. The new piece information is read back from the group.
+                    i_managedEditGroup.CreatePieceInfo(i_batesNumberData);
+                    isCreated = true;
+                    currentPieceInfo = i_managedEditGroup.GetPieceInfo();
+                }
+                return currentPieceInfo;
+            });
+            o_isCreated = isCreated;
+            return returnPieceInfo;
+        }
+
+
+        /// <summary>
+        /// Get Piece information
+        /// </summary>
+        /// <returns>When there were no Piece information, they are (nullptr).</returns>
+        public CIwDALVINIAPieceInfo GetPieceInfo()
+        {
+            return runPieceInfoOperation(delegate(Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAEditGroup i_managedEditGroup)
+            {
+                // A null here means the group has no piece information.
+                return i_managedEditGroup.GetPieceInfo();
+            });
+        }
+
+
+        /// <summary>
+        /// Run work on the managed edit group in one run on the thread, and wrap the resulting piece information.
+        /// </summary>
+        /// <param name="i_operation">Work to be done on the managed edit group</param>
+        /// <returns>Wrapped piece information. When the work results in no piece information, it is (nullptr).</returns>
+        private CIwDALVINIAPieceInfo runPieceInfoOperation(ManagedPieceInfoOperation i_operation)
+        {
             System.Exception wrapperException = null;
             CIwDALVINIAPieceInfo returnPieceInfo = null;
 
@@ -206,11 +282,10 @@
                     try
                     {
                         Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAPieceInfo retManagedPieceInfo = null;
-                        // The Bates number data is passed to the managed layer as given, without
-                        // wrapping or conversion.
-                        retManagedPieceInfo = ManagedEditGroup.CreatePieceInfo(i_batesNumberData);
-                        // A null result from the managed layer is returned as null, not wrapped,
-                        // so callers must test the returned piece information for null.
+                        // The whole operation runs inside this one delegate, so its managed calls
+                        // are not split over several runs. A null result is passed through as
+                        // null, not wrapped.
+                        retManagedPieceInfo = i_operation(ManagedEditGroup);
                         if (retManagedPieceInfo != null)
                         {
                             returnPieceInfo = new CIwDALVINIAPieceInfo(retManagedPieceInfo, CIwThread);
@@ -229,45 +304,5 @@
             }
             return returnPieceInfo;
         }
-
-
-        /// <summary>
-        /// Get Piece information
-        /// </summary>
-        /// <returns>When there were no Piece information, they are (nullptr).</returns>
-        public CIwDALVINIAPieceInfo GetPieceInfo()
-        {
-            System.Exception wrapperException = null;
-            CIwDALVINIAPieceInfo returnPieceInfo = null;
-
-            try
-            {
-                verifyAccessThreadManaged();
-                CIwThread.Run(delegate()
-                {
-                    try
-                    {
-                        Selnevel.iW.Wrapper.CPDFL.Managed.CIwDALVINIAPieceInfo retManagedPieceInfo = null;
-                        // A null here means the group has no piece information. It is passed
-                        // through as null, just as in CreatePieceInfo.
-                        retManagedPieceInfo = ManagedEditGroup.GetPieceInfo();
-                        if (retManagedPieceInfo != null)
-                        {
-                            returnPieceInfo = new CIwDALVINIAPieceInfo(retManagedPieceInfo, CIwThread);
-                        }
-                    }
-                    catch (Exception tempException)
-                    {
-                        CIwDefines.LOGGER.LogErrorException(tempException);
-                        wrapperException = tempException;
-                    }
-                });
-                CIwCommon.verifyWrapperException(wrapperException);
-            }
-            finally
-            {
-            }
-            return returnPieceInfo;
-        }
     }
 }
